On the options screen, any selection reported by the control picker switches the control type, even when the reported picture already matches the stored setting. Picture and heading can then contradict each other. Choosing the control already in effect should leave the setting alone, so players keep the control they picked.

OnChangeControl receives the index the combo box reports and ignores it. It calls Config.changeControl, which moves to the other control type whatever was picked, and then rebuilds the heading from Config. That is only right while every notification means the selection really moved. Nothing in the handler checks this, although the index needed to check it is already passed in.

Take a stored type of tc_One_finger, which the screen shows as index 0. If the combo box reports 1, the present handler switches the type, and picture and heading agree. If it reports 0, the handler switches all the same: the one-finger picture stays selected while Config holds the other type. From then on the two are out of step, and each later real pick switches the wrong way too. With the new check, 1 still switches, while 0 matches the stored type and changes nothing; the heading is rewritten with the same text. Whether the combo box raises its event when the current picture is picked again still has to be checked, but the handler should not depend on the answer.

The handler needs the same mapping that sets the active picture when the screen is built: 0 for tc_One_finger, 1 otherwise. I don't want that rule written twice, so it moves into one small private method, getControlIndex, which both places use. Assigning Config.typeControl straight from the index would also work, but it bypasses changeControl, which may do more than set the field. Comparing first and then calling it keeps Config in charge of the switch.

The initial selection is unchanged, since the method returns the same two indexes for the same condition. The comment saying the index is ignored stops being true and has to be rewritten. A test should pin down both starting types: reporting the matching index leaves Config.typeControl as it was, reporting the other one switches it once, and reporting that same index again does not switch it back. MenuManager only constructs this menu and subscribes to and unsubscribes from clickSoundOffOn, so it needs no change.

@@ -123,12 +123,17 @@
 		lLayout.Add (buttonControl);
 		lLayout.Align(MenuLayout.TypeAlign.ta_horizontal,lDataComponent.getDimension().x+lDataComponent.getDimension().width*0.5f);
 		lLayout.Align (MenuLayout.TypeAlign.ta_vertical,lDataComponent.getDimension());
-		// Index 0 is the one-finger image and 1 the two-finger image, matching the AddItem order
-		// above.
+		buttonControl.setActiveItem(getControlIndex());
+	}
+
+	/// <summary>
+	/// Combo box index of the stored control type: 0 is the one-finger image and 1 the two-finger
+	/// image, matching the order in which configureElements adds them.
+	/// </summary>
+	int getControlIndex() {
 		if(Config.typeControl==Config.TypeControl.tc_One_finger)
-			buttonControl.setActiveItem(0);
-		else
-			buttonControl.setActiveItem(1);
+			return 0;
+		return 1;
 	}
 
 	/// <summary>
@@ -148,11 +153,12 @@
 	}
 
 	/// <summary>
-	/// The selected index passed in is ignored; Config.changeControl switches the control type
-	/// itself and the heading is rebuilt from the result.
+	/// Switches the control type only when the selected index differs from the stored one, so
+	/// picking the current image again changes nothing; the heading is rebuilt either way.
 	/// </summary>
 	void OnChangeControl(int aEvent) {
-		Config.changeControl ();
+		if(aEvent!=getControlIndex())
+			Config.changeControl ();
 		buttonControl.setHeadText("Control : "+Config.getControlText());
 	}
 
